Once this enemy has shot, it starts checking for the player again on its very next moving frame. A player who stays underneath therefore pins it in place: it stops, shoots, barely moves and stops again, so the path is hardly walked. Level designers need a per-enemy choice of when detection resumes after a shot: at once, after a set time spent moving, or only once the player is no longer directly below. Enemies already placed must behave as they do today unless someone picks another choice, and the first detection must never be held back.

The moving state does one thing per frame today: MoveStateUpdate calls CheckPlayerBelow, which casts a ray straight down and requests DETECT whenever the first collider on checkLayer is tagged Player. Nothing in that check knows whether the enemy has just shot. ShootStateExit only clears the Shoot animator flag, so no trace of the shot survives into the moving state.

The consequence follows directly. The path resumes after shootTime, and the first moving frame casts the ray again. If the player is still under the enemy, the ray hits and the state goes back to DETECT, which stops the path. With a stationary player this repeats for as long as they stay there, and the enemy gains at most about a frame of travel per cycle. For something meant to walk a path, that is an awkward result, and detectTime cannot cure it, because it only changes how long each halt lasts.

I want a pause on detection that begins when a shot ends, and I see two sensible ways for it to finish. One is a fixed amount of moving time, which suits an enemy that should shoot at a steady rhythm. The other is the player leaving the line below, which suits an enemy that gives one shot per pass. They answer the same question, so a single setting with three values fits better than two independent switches whose combinations would need explaining. The file already models choices as nested enums with upper-case members and handles them with switch statements, so RedetectMode follows that habit.

The default has to be IMMEDIATE, and I place it first so that its value is zero as well. Enemies already saved in scenes have no stored value for the new field and pick up that default. In that mode the block is never raised, so MoveStateUpdate reaches CheckPlayerBelow on every moving frame, exactly as it does now. The delay defaults to one second, but it is only read under AFTER_DELAY, so it changes nothing for anyone who leaves the mode alone.

The block starts in ShootStateExit. State changes run the old state's exit step before the new state's enter step, so the flag is in place before the first moving frame can cast a ray. Starting it on entry to MOVE would be wrong, because the enemy also enters MOVE when it first appears, and the opening detection would then be held back. With the flag false by default and raised only after a shot, the first encounter works the same in all three modes.

For the timed mode I accumulate Time.deltaTime inside the moving update instead of scheduling a callback. A callback would fire on its own schedule whatever state the enemy had reached, and I would have to reason about stale ones. A plain counter advances only while the enemy is in MOVE, which is what the setting promises, and it stands still when game time is paused. It is reset at the end of every shot, so nothing carries over from one cycle to the next.

Take a player standing still below, redetectDelay at 1 and frames of 0.25 seconds. Under the present lines the first moving frame casts the ray, hits, and requests DETECT. Under AFTER_DELAY the counter reads 0.25, 0.5 and 0.75 on the first three moving frames and the enemy keeps walking without casting. On the fourth it reaches 1, the comparison is greater-or-equal, the block lifts, and the ray is cast in that same frame. If the enemy has walked clear by then, the ray misses and it carries on.

Now take AFTER_PLAYER_LEAVES with the player below for two moving frames and gone on the third. Today the first of those frames already stops the enemy. With the new mode, the first two keep the block up, the third finds no player and lifts it, and the ordinary check in that frame also finds nobody. The next time the player passes underneath, the enemy stops as usual. A player who keeps pace with the enemy is never shot at again until they fall out of line, and that is the meaning of the mode, not a fault in it.

That mode asks the same question as detection, so the ray test needs to be usable without its side effect. I move it into IsPlayerBelow, which returns a bool, and CheckPlayerBelow keeps the transition to DETECT. The ray, the mask and the tag comparison stay identical. Sharing the test also settles an edge case: another collider on checkLayer between the two hides the player from detection, so it counts as the player having left. Two separate tests could drift apart on that point.

A few odd values deserve thought. A delay of zero or below satisfies the comparison on the first moving frame, so it behaves like IMMEDIATE and needs no clamp. Changing the mode in the inspector while a block is up takes effect on the next moving frame, because the mode is read each time and not remembered from the shot. Switching to IMMEDIATE then lifts the block straight away.

The summary at the top of the file says that a hit while moving stops the path, and it describes the cycle only as far as the path resuming. That would mislead once detection can be held off, so it gains a sentence about the choice. The tooltips state when the delay applies, since that field would otherwise look active in every mode.

A play-mode test should pin down four things: IMMEDIATE re-enters DETECT on the first moving frame with the player still below; AFTER_DELAY does not do so before the delay and does once it is reached; AFTER_PLAYER_LEAVES needs a frame without the player before it detects again; and the first detection after start is unaffected in every mode. Whether one second feels right is a matter for tuning in a level.

@@ -2,7 +2,9 @@
  * Drives a path-walking enemy through a small state machine. While moving, it casts a ray straight
  * down, and a hit on an object tagged Player stops the path. After detectTime it plays the shoot
  * animation, takes an acid ball from a pool after createAcidBallTime, and resumes the path after
- * shootTime. Every state change goes through ChangeState, which runs the old state's exit step
+ * shootTime. redetectMode then decides whether it looks for the player again at once, only after
+ * redetectDelay, or only after the player has left the line below it.
+ * Every state change goes through ChangeState, which runs the old state's exit step
  * before the new state's enter step. Each frame it also compares x with the previous frame's x to
  * face the direction of travel.
  */
@@ -16,6 +18,10 @@
 
     [Header("Detect State")]
     public float detectTime;
+    [Tooltip("When the enemy may detect the player again after it has shot.")]
+    public RedetectMode redetectMode = RedetectMode.IMMEDIATE;
+    [Tooltip("Seconds spent moving before detecting again. Only used by AFTER_DELAY.")]
+    public float redetectDelay = 1f;
 
     [Header("Shoot State")]
     public float shootTime;
@@ -31,6 +37,18 @@
         SHOOT,
         DEATH
     };
+
+    /// <summary>
+    /// What has to happen after a shot before the player can be detected again. IMMEDIATE comes
+    /// first so that it is also the enum's default value.
+    /// </summary>
+    public enum RedetectMode
+    {
+        IMMEDIATE,
+        AFTER_DELAY,
+        AFTER_PLAYER_LEAVES
+    };
+
     /// <summary>
     /// Defaults to NONE, the first enum value, so Start's ChangeState(MOVE) counts as a change and
     /// runs MoveStateEnter.
@@ -41,6 +59,16 @@
     private static Directions.Direction initialDirection = Directions.Direction.RIGHT;
 
     private Directions.Direction currentDirection;
+
+    /// <summary>
+    /// True from the end of a shot until redetectMode allows the next detection. It starts false,
+    /// so the first detection is never held back.
+    /// </summary>
+    private bool redetectBlocked;
+    /// <summary>
+    /// Seconds spent in MOVE since the last shot, counted only while detection is blocked.
+    /// </summary>
+    private float timeSinceShot;
 
     private Animator anim;
     /// <summary>
@@ -132,6 +160,9 @@
 
     void MoveStateUpdate()
     {
+        UpdateRedetectBlock();
+        if (redetectBlocked) return;
+
         CheckPlayerBelow();
     }
 
@@ -192,18 +223,52 @@
     void ShootStateExit()
     {
         anim.SetBool("Shoot", false);
+        StartRedetectBlock();
+    }
+
+    void StartRedetectBlock()
+    {
+        redetectBlocked = redetectMode != RedetectMode.IMMEDIATE;
+        timeSinceShot = 0f;
+    }
+
+    void UpdateRedetectBlock()
+    {
+        if (!redetectBlocked) return;
+
+        timeSinceShot += Time.deltaTime;
+        redetectBlocked = !CanRedetect();
+    }
+
+    bool CanRedetect()
+    {
+        switch (redetectMode)
+        {
+            case RedetectMode.AFTER_DELAY:
+                return timeSinceShot >= redetectDelay;
+            case RedetectMode.AFTER_PLAYER_LEAVES:
+                return !IsPlayerBelow();
+            case RedetectMode.IMMEDIATE:
+            default:
+                return true;
+        }
     }
 
     void CheckPlayerBelow()
+    {
+        if (IsPlayerBelow())
+        {
+            ChangeState(State.DETECT);
+        }
+    }
+
+    bool IsPlayerBelow()
     {
         Vector2 pos = transform.position;
         // Only the first collider on checkLayer along the unbounded ray counts, so anything on
         // that mask between the enemy and the player blocks detection.
         RaycastHit2D hit = Physics2D.Raycast(pos, Vector2.down, float.PositiveInfinity, checkLayer);
-        if (hit.collider && hit.collider.gameObject.CompareTag("Player"))
-        {
-            ChangeState(State.DETECT);
-        }
+        return hit.collider && hit.collider.gameObject.CompareTag("Player");
     }
 
     void CreateAcidBall()
